When the player fade component is set up wrongly, the developer gets little help. If the player has no camera, the camera has no SimpleRpgCamera, or the object has no PlayerClassManager, all that surfaces is a bare null reference. Registering an item before Start has run, or without a camera, is silently ignored, and the item never fades.

Each missing piece should produce one clear error that names it, after which the component should switch itself off. An item that cannot be registered should produce a warning with the item and the reason. Correct setups and unregistering must behave as they do now.

Start looks up everything this component depends on and trusts every result. It calls GetComponent on playerController.Camera without asking whether there is a camera, stores whatever comes back as m_rpgCamera, and then calls GetPlayerClass on playerClassManager three times. A missing camera or class manager therefore ends in a NullReferenceException that says nothing about which object was badly set up. A camera without a SimpleRpgCamera is worse, because Start finishes normally and the null stays in the field for later code to trip over.

An exception in Start does not stop Unity from calling the component's other messages. Since the component hides the models according to camera distance, its per-frame code probably follows the same references and throws again every frame, burying the first useful line in the console. So a better message is only half the job. Once a reference is known to be missing, the component has nothing sensible left to do each frame, and setting enabled to false right after the error keeps the console down to one entry. Start runs before the first Update, so disabling there is early enough.

I check the three references separately, because the fix differs for each: assign a camera, add SimpleRpgCamera to it, or add PlayerClassManager to the player. A single combined check would be shorter but would leave the developer guessing again. The class manager check comes after m_rpgCamera is assigned on purpose. Today that field is already set when the missing manager causes the exception, so items can still be registered with the camera, and that ought to stay true. I do not check what GetPlayerClass returns; how it treats an absent class still has to be checked, and it belongs to that manager to report it.

RegisterItem has the opposite fault: it is too quiet. With no camera it skips its work and returns, and the caller cannot tell. This is easy to hit, because the program attaches this component with AddComponent while building the player in code, and Start does not run inside that call. An item registered straight afterwards is dropped for good. Queuing such items until Start would hide the ordering mistake and change what the method does, so I prefer a warning and leave the result alone. The m_started flag lets the warning tell "too early" from "no camera at all", which call for different fixes, and it stays correct if the camera is destroyed later.

Take a player object named Player and an item named Sword. Registering Sword before Start currently returns with no output. With the new lines it still adds nothing, but logs "PlayerFadeHelper on Player cannot register Sword (UnityEngine.GameObject): Start has not run yet, so it will not fade." If Player's camera lacks SimpleRpgCamera, Start is silent today; afterwards it logs "PlayerFadeHelper on Player: the player's camera has no SimpleRpgCamera component, so the player models will not hide up close." and the component is disabled.

UnregisterItem stays silent. Without a camera there is no fade set the item could still be in, so doing nothing is the right result, and a warning would mostly be noise while a scene is torn down. A short comment records that, so the difference between the two methods does not look like an oversight. One more detail concerns a null item passed while there is no camera: it is harmless now, and reading item.name for the message would make it throw. Concatenating the item itself avoids that. The header comment says that both methods do nothing before Start, which is no longer the whole story, so it has to change too.

Tests should pin down one error and a disabled component for each of the three missing references, and that RegisterItem still reaches the camera when only PlayerClassManager is absent. They should also cover the warning before Start, its other wording once Start has found no camera, and silence from UnregisterItem in both states. The existing controller tests add this component to a rig; if that rig lacks one of the pieces, they would now see a logged error instead of an exception, which is worth checking. A complete rig should log nothing and remain enabled.

@@ -1,14 +1,18 @@
 /*
  * Hides the player's warrior, ranger and mage models whenever the follow camera is no farther than
  * its fade distance. It also lets other code add or remove an item's renderers from the camera's
- * fade set. References are looked up once in Start, so RegisterItem and UnregisterItem do nothing
- * before Start has run.
+ * fade set. References are looked up once in Start. If one is missing, Start logs which one and
+ * disables the component. RegisterItem logs a warning when there is no camera to register with,
+ * for example before Start has run. UnregisterItem silently does nothing in that case.
  */
 using UnityEngine;
 using UMA;
 
 [RequireComponent(typeof(PlayerController))]
 public class PlayerFadeHelper : MonoBehaviour {
+
+    // Tells a call that came too early from one made without a usable camera.
+    private bool m_started;
 
     private SimpleRpgCamera m_rpgCamera;
 
@@ -22,7 +26,23 @@
         var playerController = GetComponent<PlayerController>();
         var playerClassManager = GetComponent<PlayerClassManager>();
 
+        m_started = true;
+        if (playerController.Camera == null) {
+            DisableWithError("PlayerController has no Camera");
+            return;
+        }
+
         m_rpgCamera = playerController.Camera.GetComponent<SimpleRpgCamera>();
+        if (m_rpgCamera == null) {
+            DisableWithError("the player's camera has no SimpleRpgCamera component");
+            return;
+        }
+        // Checked after the camera is stored, so items can still be registered without the manager.
+        if (playerClassManager == null) {
+            DisableWithError("there is no PlayerClassManager on the same object");
+            return;
+        }
+
         m_warrior = playerClassManager.GetPlayerClass(PlayerClassType.Warrior);
         m_ranger = playerClassManager.GetPlayerClass(PlayerClassType.Ranger);
         m_mage = playerClassManager.GetPlayerClass(PlayerClassType.Mage);
@@ -43,6 +63,11 @@
         }
     }
 
+    private void DisableWithError(string problem) {
+        Debug.LogError("PlayerFadeHelper on " + name + ": " + problem + ", so the player models will not hide up close.", this);
+        enabled = false;
+    }
+
     public void RegisterItem(GameObject item) {
         if (m_rpgCamera != null) {
             // Passing true includes renderers on inactive children, so parts switched on later
@@ -51,10 +76,15 @@
             foreach (var it in renderers) {
                 m_rpgCamera.AddObjectToFade(it);
             }
+        } else {
+            // The item itself is concatenated, not item.name, so a null item does not throw here.
+            var reason = m_started ? "there is no SimpleRpgCamera" : "Start has not run yet";
+            Debug.LogWarning("PlayerFadeHelper on " + name + " cannot register " + item + ": " + reason + ", so it will not fade.", this);
         }
     }
 
     public void UnregisterItem(GameObject item) {
+        // No warning without a camera: there is no fade set the item could still be in.
         if (m_rpgCamera != null) {
             var renderers = item.GetComponentsInChildren<Renderer>(true);
             foreach (var it in renderers) {
